When an `ElasticsearchContent` document ends up in a log message or in the debugger, all we get is its type name. That says nothing about which page, language or version it is, or whether its text fields were filled. We want a document to describe itself on one line: its identifying and filter values, and enough about the title, meta fields and body to tell missing from empty from present. The page text itself must stay out of the logs. A short form should make lists of documents readable in the debugger. What gets indexed must not change.

`ElasticsearchContent` is a plain mapped document: attributed properties and nothing that describes an instance. It has no `ToString` of its own, so formatting one into a message falls back to `object.ToString`, which prints the full type name. Every document therefore looks the same in a log, and a list of them in the debugger is a column of identical entries. When a page is missing from results or turns up under the wrong language, the first question is what the document held, and the object can't answer it.

Take a document with `Id` "a1", `ContentKey` 42, `Title` "Home", `MetaKeywords` null, `MetaDescription` empty and a `Body` of 1200 characters. Today it formats as `Jalnotec.Search.ElasticsearchNext.DocumentTypes.Content.ElasticsearchContent`. With the new `ToString` the line starts with `id="a1"`, carries `contentKey=42` in the middle, and ends with `title=4 chars, metaKeywords=(null), metaDescription=0 chars, body=1200 chars`. A second document whose `LanguageId` was never set shows an all-zero Guid after `languageId=`, which is just the kind of mistake I want to spot at a glance.

I put this on the document rather than in whichever code does the logging, because the document knows which of its fields are short identifiers and which are long text. Nor do I bring a logger into the class: it is a data holder, and deciding when to log belongs to the code that indexes or searches. Overriding `ToString` means any logger or interpolated string picks the description up without a new call.

The one real trap is the mapping. A public property holding the summary would probably be picked up by NEST when it maps or serializes the type, and would then appear as an extra stored field. A method override and two private static helpers are not properties, so they give the mapper nothing to find. The `Version` property and its `Keyword` attribute stay as they are, and so does the `content` relation name. I also extend the header comment to say that the type now describes itself for diagnostics.

For the analyzed fields I print only lengths. `Body` can hold the text of an entire page, which would drown a log, and a title is free text that may contain line breaks and so split the one-line form. A length still separates the cases that matter: `DescribeLength` gives `(null)` for a missing value and `0 chars` for an empty one. `DescribeValue` makes the same distinction for `Id`, `PageType` and `Url` by quoting real values, so an empty url shows as `""` and not as a gap after the equals sign.

The labels are the stored field names, such as `contentKey` and `metaKeywords`, so a log line can be compared directly with a document fetched from the index. They are repeated as literals, which means a future rename of a stored field has to touch the label too; reading them back from the attributes by reflection would be far too much machinery for a log line. `ContentKey` and the lengths are formatted with the invariant culture, so the output doesn't vary with the server's regional settings.

The debugger gets its own, shorter form through `DebuggerDisplay`. Visual Studio would otherwise fall back to `ToString`, but fourteen values are too wide for a row in a list of documents. Page type, url, `contentKey` and `pageId` are enough to pick the right entry before expanding it. The attribute only affects debugger views and plays no part in normal execution.

The known consumer, `ToContentSearchResultDto`, reads `Title`, `PageType` and `Url` as properties and never formats the document, so its results are untouched. A test should build the example document and compare the whole string, then assert that a distinctive word placed in `Body` does not occur in the output. A second case with a default-constructed instance should show that every null string yields `(null)` and nothing throws. It is also worth checking that the auto-mapped properties are still the same set.

@@ -2,11 +2,15 @@
  * Declares the content document that NEST maps to the Elasticsearch relation "content", and
  * implements the shared ISearchContentObject contract. The attributes fix each field's stored name
  * and kind: Keyword fields are matched as exact values, Text fields are analyzed for full-text
- * search, and contentKey is numeric.
+ * search, and contentKey is numeric. For diagnostics the document also describes itself, through
+ * ToString in log messages and a shorter form in the debugger; neither is a property, so neither
+ * becomes part of the mapping.
  */
 namespace Jalnotec.Search.ElasticsearchNext.DocumentTypes.Content
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
 
     using Jalnotec.Core.Interfaces.Plugins.DeviceTypeProvider;
     using Jalnotec.Search.Shared;
@@ -14,6 +18,7 @@
 
     using Nest;
 
+    [DebuggerDisplay("{PageType,nq} {Url,nq} contentKey={ContentKey} pageId={PageId}")]
     [ElasticsearchType(RelationName = "content")]
     public class ElasticsearchContent : ISearchContentObject
     {
@@ -63,5 +68,39 @@
 
         [Keyword(Name = "version", Index = true)]
         public Guid Version { get; set; }
+
+        /// <summary>
+        /// One-line description for log messages, labelled with the stored field names. The analyzed
+        /// fields can hold a whole page of text, so only their lengths are given.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Join(
+                ", ",
+                $"id={DescribeValue(Id)}",
+                $"pageType={DescribeValue(PageType)}",
+                $"websiteId={WebsiteId}",
+                $"languageId={LanguageId}",
+                $"personaId={PersonaId}",
+                $"deviceType={DeviceType}",
+                $"contentKey={ContentKey.ToString(CultureInfo.InvariantCulture)}",
+                $"pageId={PageId}",
+                $"url={DescribeValue(Url)}",
+                $"version={Version}",
+                $"title={DescribeLength(Title)}",
+                $"metaKeywords={DescribeLength(MetaKeywords)}",
+                $"metaDescription={DescribeLength(MetaDescription)}",
+                $"body={DescribeLength(Body)}");
+        }
+
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+
+        private static string DescribeLength(string value)
+        {
+            return value == null ? "(null)" : value.Length.ToString(CultureInfo.InvariantCulture) + " chars";
+        }
     }
 }
